Applying the comm settings can leave the driver half changed. If one field cannot be parsed, or the port refuses a value, everything assigned before that point stays in force, although the user is told the apply failed and nothing is saved. Cancel then reloads that mixture instead of the settings that were working. A failed apply, from the Apply button or while stored settings are loaded, should leave the driver with the settings it had before. The error message, the enabled buttons and the typed values should stay as they are on failure, and a successful apply should behave as today.

ApplyCurrentUiSettings mixes two jobs. It parses a text field, assigns the result to the driver, then moves on to parse the next one. A failure in the middle therefore arrives when part of the work is already done, and the catch does nothing about it: it shows the exception's message and returns false.

The present comment admits this openly, saying that properties already assigned keep their new values. That is an accurate description of a poor outcome. The return value says the settings were not applied, while the driver holds some of them.

Take a driver at 8 data bits and a 3000 ms timeout. The user types 7 into the data bits box, clears the timeout box and presses Apply. Today 7 is parsed and assigned at once, the port name is assigned too, and only then does int.Parse meet the empty timeout and throw. The driver ends at 7 data bits with the old 3000 ms timeout, a combination nobody asked for.

Cancel makes it worse. It reloads the controls from the driver's live port, so in that example it shows 7 data bits, not 8. The one button that should take the user back presents the half-applied state as if it were the current configuration.

There are two causes, and they need different answers. The first is parsing too late. The five parsed values (data bits, baud rate, timeout, buffer size and unit id) depend on nothing the driver does, so they can all be read before the first assignment. With that order the example throws while the timeout is being parsed, before any setter runs, and the driver stays at 8 and 3000.

I keep the parsing in the order used now: data bits, baud, timeout, buffer size, unit id. If two boxes are bad, the message still concerns the same one as today. The one shift is that a bad field is now reported before a value the port would refuse, because the port is no longer asked until all the text is known to be good. I think that is the better order anyway, since the user can fix the text without any side effect.

The second cause is a setter that throws. No amount of early parsing helps there, because only the port knows whether it accepts a value; changing the port name while the port is open is probably one such case. So I also need to remember what the driver had and put it back. I take that snapshot after parsing succeeds and before the first assignment, and a null snapshot in the catch means there is nothing to undo.

With the same driver, suppose the user types 7 data bits with every other field valid, and the PortName setter throws. Today the driver is left at 7. With the snapshot, the catch finds DataBits at 7 against a remembered 8 and assigns 8 again, then shows the message of the exception that started it.

Running the same assignment code again with the old values looks tempting, but it does not fit. That code always assigns PortName, and if PortName is what the port refuses, the second attempt would throw at the same spot. The restore compares each live value with the remembered one and assigns only where they differ. A refused setter that left its value alone is then not called again, while one that stored its value before throwing still gets corrected.

The restore runs in the opposite order to the assignments. Data bits and stop bits may constrain each other, so going backwards leads the port through combinations it has just accepted instead of new ones. It remembers the write timeout and the write buffer size separately from the read ones. Applying sets each pair to a single value, but nothing guarantees that the pair was equal beforehand.

A restore can itself fail, for instance if the device has gone away. I let that end the restore quietly, because the first exception is the one that explains the problem and a second message box would only blur it. In that case the driver may still be partly changed, so the promise is as strong as the port permits; the comment on the restore should say so.

Initialize goes through the same method, so loading changes as well. If a stored timeout is not a number, the driver today takes the stored data bits, stop bits, baud rate, parity and port name and misses the rest. It will now keep all the settings it had, with the same message and with Apply and Cancel still enabled. That is a visible difference for a damaged store, and I prefer it to a driver built from half of one configuration and half of another. The control's users call Initialize and ShowCurrentSettings, and neither signature moves.

I leave the success path alone. Port properties are still assigned only when they differ, PortName and UnitId are still assigned every time, and the buttons are still disabled at the end. The stop bits and parity indexes are still cast as they are now; if the port rejects one, the restore covers it. The comments at the top of the file, on Initialize and on the apply method need to state the new guarantee, since the last of these would otherwise be false.

Tests should start from known driver values, change data bits, blank the timeout and apply, then check that the driver still has every original value and that Cancel brings the original data bits back to the box. A second case should make a late setter throw and check that the earlier properties return to their old values, including a write timeout that differed from the read timeout. A third should confirm that a fully valid apply still reaches the driver and disables both buttons.

@@ -3,7 +3,8 @@
  * shared RegisterManager.ModbusDriver, which it persists under the LocalMachine registry key
  * DFC\Comm. Initialize loads the stored values (or defaults) into the controls and pushes them to
  * the driver. Any edit enables Apply and Cancel. Apply pushes the UI values to the driver and
- * saves them only if that succeeds, while Cancel reloads the controls from the driver's live port.
+ * saves them only if that succeeds; if it fails, the driver goes back to the settings it had.
+ * Cancel reloads the controls from the driver's live port.
  * Two extra buttons pick a Bluetooth virtual port through a dialog and write unit id 1 to the
  * device.
  */
@@ -260,8 +261,8 @@
 
         /// <summary>
         /// Controls must be filled before they are applied to the driver. On success the apply step
-        /// disables the buttons that the loading just enabled; on failure a message is shown and
-        /// they stay enabled.
+        /// disables the buttons that the loading just enabled; on failure a message is shown, they
+        /// stay enabled, and the driver keeps the settings it had before.
         /// </summary>
         internal void Initialize()
         {
@@ -390,29 +391,36 @@
 
         /// <summary>
         /// Most port properties are assigned only when they differ from the driver's current
-        /// values; PortName and UnitId are always assigned. A parse error (empty or non-numeric
-        /// text, or no baud item selected) or a setter exception stops partway. Properties already
-        /// assigned keep their new values, a message is shown, false is returned, and the buttons
-        /// stay enabled.
+        /// values; PortName and UnitId are always assigned. All text is parsed before the driver
+        /// is touched, so a parse error (empty or non-numeric text, or no baud item selected)
+        /// changes nothing. After a setter exception the properties already assigned are put back.
+        /// In both cases a message is shown, false is returned, and the buttons stay enabled.
         /// </summary>
         private bool ApplyCurrentUiSettings()
         {
+            // Stays null until the driver is about to be changed.
+            DriverSettings previous = null;
 
             try
             {
-                int Value = int.Parse(this.txtDataBits.Text);
-                if (Value != RegisterManager.ModbusDriver.SerialPort.DataBits)
-                {
-                    RegisterManager.ModbusDriver.SerialPort.DataBits = Value;
+                int dataBits = int.Parse(this.txtDataBits.Text);
+                int baudRate = int.Parse((string)this.cmbBaudRate.SelectedItem);
+                int timeout = int.Parse(this.txtTimeout.Text);
+                int bufferSize = int.Parse(this.txtBufferSize.Text);
+                int unitId = int.Parse(this.txtUnitId.Text);
+
+                previous = ReadDriverSettings();
+                if (dataBits != RegisterManager.ModbusDriver.SerialPort.DataBits)
+                {
+                    RegisterManager.ModbusDriver.SerialPort.DataBits = dataBits;
                 }
                 if (this.cmbStopBits.SelectedIndex != (int)RegisterManager.ModbusDriver.SerialPort.StopBits)
                 {
                     RegisterManager.ModbusDriver.SerialPort.StopBits = (OpenNETCF.IO.Ports.StopBits)this.cmbStopBits.SelectedIndex;
                 }
-                Value = int.Parse((string)this.cmbBaudRate.SelectedItem);
-                if (Value != RegisterManager.ModbusDriver.SerialPort.BaudRate)
-                {
-                    RegisterManager.ModbusDriver.SerialPort.BaudRate = Value;
+                if (baudRate != RegisterManager.ModbusDriver.SerialPort.BaudRate)
+                {
+                    RegisterManager.ModbusDriver.SerialPort.BaudRate = baudRate;
                 }
                 if (this.cmbParity.SelectedIndex != (int)RegisterManager.ModbusDriver.SerialPort.Parity)
                 {
@@ -421,27 +429,96 @@
                 // Adds the colon the driver's port names use, e.g. "COM4" becomes "COM4:".
                 RegisterManager.ModbusDriver.SerialPort.PortName = this.cmbPortName.Text + ":";
 
-                Value = int.Parse(this.txtTimeout.Text);
-                if (Value != RegisterManager.ModbusDriver.SerialPort.ReadTimeout)
+                if (timeout != RegisterManager.ModbusDriver.SerialPort.ReadTimeout)
                 {
                     // One timeout value is shared by reads and writes.
-                    RegisterManager.ModbusDriver.SerialPort.ReadTimeout = Value;
-                    RegisterManager.ModbusDriver.SerialPort.WriteTimeout = Value;
-                }
-                Value = int.Parse(this.txtBufferSize.Text);
-                if (Value != RegisterManager.ModbusDriver.SerialPort.ReadBufferSize)
-                {
-                    RegisterManager.ModbusDriver.SerialPort.ReadBufferSize = Value;
-                    RegisterManager.ModbusDriver.SerialPort.WriteBufferSize = Value;
-                }
-                RegisterManager.ModbusDriver.UnitId = int.Parse(this.txtUnitId.Text);
+                    RegisterManager.ModbusDriver.SerialPort.ReadTimeout = timeout;
+                    RegisterManager.ModbusDriver.SerialPort.WriteTimeout = timeout;
+                }
+                if (bufferSize != RegisterManager.ModbusDriver.SerialPort.ReadBufferSize)
+                {
+                    RegisterManager.ModbusDriver.SerialPort.ReadBufferSize = bufferSize;
+                    RegisterManager.ModbusDriver.SerialPort.WriteBufferSize = bufferSize;
+                }
+                RegisterManager.ModbusDriver.UnitId = unitId;
                 ActualizeSettingsControls(false);
                 return true;
             }
             catch (Exception ex)
             {
+                if (previous != null)
+                    RestoreDriverSettings(previous);
                 MessageBox.Show(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The driver values that ApplyCurrentUiSettings can change. Read and write values are kept
+        /// apart because they need not have been equal before.
+        /// </summary>
+        private class DriverSettings
+        {
+            public int DataBits;
+            public OpenNETCF.IO.Ports.StopBits StopBits;
+            public int BaudRate;
+            public OpenNETCF.IO.Ports.Parity Parity;
+            public string PortName;
+            public int ReadTimeout;
+            public int WriteTimeout;
+            public int ReadBufferSize;
+            public int WriteBufferSize;
+            public int UnitId;
+        }
+
+        private DriverSettings ReadDriverSettings()
+        {
+            DriverSettings current = new DriverSettings();
+            current.DataBits = RegisterManager.ModbusDriver.SerialPort.DataBits;
+            current.StopBits = RegisterManager.ModbusDriver.SerialPort.StopBits;
+            current.BaudRate = RegisterManager.ModbusDriver.SerialPort.BaudRate;
+            current.Parity = RegisterManager.ModbusDriver.SerialPort.Parity;
+            current.PortName = RegisterManager.ModbusDriver.SerialPort.PortName;
+            current.ReadTimeout = RegisterManager.ModbusDriver.SerialPort.ReadTimeout;
+            current.WriteTimeout = RegisterManager.ModbusDriver.SerialPort.WriteTimeout;
+            current.ReadBufferSize = RegisterManager.ModbusDriver.SerialPort.ReadBufferSize;
+            current.WriteBufferSize = RegisterManager.ModbusDriver.SerialPort.WriteBufferSize;
+            current.UnitId = RegisterManager.ModbusDriver.UnitId;
+            return current;
+        }
+
+        /// <summary>
+        /// Undoes a failed apply in the reverse order of its assignments, touching only what
+        /// differs, so a setter that refused its value is not called again needlessly. If a setter
+        /// throws here the rest is left as it is; the caller reports the first error.
+        /// </summary>
+        private void RestoreDriverSettings(DriverSettings previous)
+        {
+            try
+            {
+                if (RegisterManager.ModbusDriver.UnitId != previous.UnitId)
+                    RegisterManager.ModbusDriver.UnitId = previous.UnitId;
+                if (RegisterManager.ModbusDriver.SerialPort.WriteBufferSize != previous.WriteBufferSize)
+                    RegisterManager.ModbusDriver.SerialPort.WriteBufferSize = previous.WriteBufferSize;
+                if (RegisterManager.ModbusDriver.SerialPort.ReadBufferSize != previous.ReadBufferSize)
+                    RegisterManager.ModbusDriver.SerialPort.ReadBufferSize = previous.ReadBufferSize;
+                if (RegisterManager.ModbusDriver.SerialPort.WriteTimeout != previous.WriteTimeout)
+                    RegisterManager.ModbusDriver.SerialPort.WriteTimeout = previous.WriteTimeout;
+                if (RegisterManager.ModbusDriver.SerialPort.ReadTimeout != previous.ReadTimeout)
+                    RegisterManager.ModbusDriver.SerialPort.ReadTimeout = previous.ReadTimeout;
+                if (RegisterManager.ModbusDriver.SerialPort.PortName != previous.PortName)
+                    RegisterManager.ModbusDriver.SerialPort.PortName = previous.PortName;
+                if (RegisterManager.ModbusDriver.SerialPort.Parity != previous.Parity)
+                    RegisterManager.ModbusDriver.SerialPort.Parity = previous.Parity;
+                if (RegisterManager.ModbusDriver.SerialPort.BaudRate != previous.BaudRate)
+                    RegisterManager.ModbusDriver.SerialPort.BaudRate = previous.BaudRate;
+                if (RegisterManager.ModbusDriver.SerialPort.StopBits != previous.StopBits)
+                    RegisterManager.ModbusDriver.SerialPort.StopBits = previous.StopBits;
+                if (RegisterManager.ModbusDriver.SerialPort.DataBits != previous.DataBits)
+                    RegisterManager.ModbusDriver.SerialPort.DataBits = previous.DataBits;
+            }
+            catch
+            {
             }
         }
 
